The zone speed-up only kicks in once the loading screen is at least 0.99 opaque, so the fade-in and fade-out frames always load zones at vanilla pace. Users should be able to choose how opaque the screen must be, with the current behaviour staying the default.

BlackScreen decides whether ZonePost may call CreateLocalZones back to back. It needs the loading screen's game object to be active in the hierarchy and its alpha to be at least 0.99. That 0.99 is a literal, so the frames where the screen is still fading in or out can never use the budget. Behind a mostly dark screen those frames could just as well be spent on zones, because the player sees little of the hitches. Some users will want that. Others will want to keep the strict threshold, or even demand a fully black screen.

The obvious step is to bind one more setting in the same "17. Loading Zones" section as BudgetMs and MaxZonesPerFrame, and to compare the alpha against it instead of the literal. The default is 0.99, so nothing changes for anyone who leaves it alone. I considered a plain on/off switch for "include fades", but that would still hard-code a second threshold. A float lets the user pick how far into the fade the speed-up reaches. The range is 0.5 to 1: below half opacity the world is clearly visible, and 1 means strictly fully shown. The setting is read on every call, like the other zone settings that ZonePost reads each frame, so it needs no Sync hook. It is bound in Init before ZonePatch runs, so the entry exists before the postfix can fire. The summary and the comment above the return in BlackScreen must say that the threshold comes from the setting now.

Take a frame where the screen is active with alpha 0.95. Today BlackScreen returns false and the postfix does nothing. With MinScreenOpacity at 0.9 it returns true, and up to MaxZonesPerFrame zones run within the budget. With the default 0.99 it still returns false. At alpha 1.0 every setting in the range passes. Batch mode and a missing Hud or loading screen still return false before the comparison, so batch-mode servers are unaffected.

A test should check that the default reproduces the old cut-off: alpha 0.99 passes and 0.98 does not. It should also check that a lowered value admits a fading frame, and that the bound range clamps values outside 0.5 to 1.

@@ -40,7 +40,7 @@
         private const string TSec = "18. Terrain Worker";
 
         private static ConfigEntry<bool> zoneOn, workerOn;
-        private static ConfigEntry<float> zoneMs;
+        private static ConfigEntry<float> zoneMs, zoneAlpha;
         private static ConfigEntry<int> zoneMax, readyTiles;
         /// <summary>
         /// Set first thing in Init, before any patch is applied; ZonePost, the transpiler and
@@ -80,6 +80,9 @@
             zoneMax = c.Bind(ZSec, "MaxZonesPerFrame", 8,
                 new ConfigDescription("Most zones set up in one frame behind the loading screen.",
                     new AcceptableValueRange<int>(1, 64)));
+            zoneAlpha = c.Bind(ZSec, "MinScreenOpacity", 0.99f,
+                new ConfigDescription("How opaque the loading screen must be before zones are set up back to back (1 = only when fully shown; lower values also use the frames where the screen fades in or out).",
+                    new AcceptableValueRange<float>(0.5f, 1f)));
             workerOn = c.Bind(TSec, "Enabled", true,
                 "The game's background terrain thread only pauses when it has no tile waiting (vanilla pauses 10 ms after every tile), and keeps finished tiles until they are used instead of throwing away all but the newest 16. Helps loading, portals and fast travel, and a server generating new ground. Off = vanilla.");
             readyTiles = c.Bind(TSec, "ReadyTiles", 128,
@@ -198,15 +201,17 @@
             }
         }
 
-        /// <summary>True while the loading screen is fully shown.</summary>
+        /// <summary>True while the loading screen is shown at least as opaque as MinScreenOpacity.</summary>
         private static bool BlackScreen()
         {
             // In batch mode there is no loading screen to watch, so the speed-up never runs there.
             if (Application.isBatchMode) return false;
             var hud = Hud.instance;
             if (hud == null || hud.m_loadingScreen == null) return false;
-            // Requiring alpha >= 0.99 leaves out the frames where the screen is fading in or out.
-            return hud.m_loadingScreen.gameObject.activeInHierarchy && hud.m_loadingScreen.alpha >= 0.99f;
+            // The default threshold of 0.99 leaves out the frames where the screen is fading in or
+            // out; a lower MinScreenOpacity lets the speed-up start earlier in the fade-in and
+            // keep going later into the fade-out. Read every call, so no Sync is needed.
+            return hud.m_loadingScreen.gameObject.activeInHierarchy && hud.m_loadingScreen.alpha >= zoneAlpha.Value;
         }
 
         /* -------------------------------------------------- terrain worker -- */
